The rule that flags static fields and properties is harder to read than its job warrants. The decision about which fields count is split between chained filters on the loop and a nested check inside it, the static-property test spells out the same null-and-static condition once per accessor, and the finding text is assembled separately for fields and for properties. Please tidy this so that each decision is stated in one place and both kinds of finding share their wording. The same members must be reported as today, in the same order, with identical messages, summaries and suppression.

The rule walks every type of an assembly and handles its fields, then its properties. The work is small, but the conditions are scattered. To know which fields are reported I have to read two chained Where calls on the loop header and then an if inside the body that calls IsCompilerGenerated. Only the three together give the answer: static, not compiler-controlled, and not carrying CompilerGeneratedAttribute. Nothing about the third condition differs in nature from the first two, so splitting it off only costs a level of nesting and hides part of the selection.

The property side has a different form of the same trouble. Its lambda writes out a null check and an IsStatic check for GetMethod, then writes both again for SetMethod, all on one long line. The two halves must stay in step, and a slip in one of them, say testing the getter for null but reading the setter, would be easy to miss. Then both loops call string.Format with MessageTemplate, a kind word, the member name and typeDef.Name. The existing comment there even states that field and property findings should read alike, yet only two parallel calls keep that true.

I want one predicate per kind of member and one place that builds the text. IsReportableField joins the three field conditions with &&, and IsStaticProperty answers for properties. Each loop then reads as a plain selection followed by a notification. The explanations belong with the conditions they explain, so the remark about the hidden field behind a static auto-property moves to the field predicate, and the remark about read-only and write-only properties moves to the property predicate. The opening comment describes the two filters and names IsCompilerGenerated as one of them, so it has to name the new predicates instead.

For the accessors I put GetMethod and SetMethod in a small array and ask whether any of them is non-null and static. That leaves a single null check and a single IsStatic check. A separate helper taking one accessor would also work, but it adds another method for a condition that fits in one lambda. The array costs a tiny allocation per property, and both accessors are now read even when the getter already decides the matter. Neither affects the answer, and I do not expect either to matter for a rule that scans metadata.

The message helper takes the kind word and an IMemberDefinition, the Cecil interface that both FieldDefinition and PropertyDefinition implement. It offers Name and DeclaringType, which is all the text needs. Since the member comes from typeDef.Fields or typeDef.Properties, its declaring type is typeDef, so DeclaringType.Name gives the same string as typeDef.Name does now, for nested types too. The file aliases the Cecil definition types it names explicitly, probably to avoid a clash with similarly named types in the SDK namespaces, so I add an alias for IMemberDefinition in the same way.

I considered going further and folding the Notify call into the shared helper as well. That would need a parameter for whatever ImproveSummary returns, and the present lines never name that type; they pass the result straight through. It is also unclear from here whether ImproveSummary is a single extension or one overload per member kind. Guessing at either would risk a build break for the sake of one line per loop, so the two Notify calls stay where they are. I also leave GetSummary and GetSuppressMessageInfo inside the loops, called per finding as today, because moving them out would change when they run.

IsCompilerGenerated is a hand-written search: loop over the attributes, return true on a match, return false at the end. Any over CustomAttributes says exactly that, stops at the first match in the same way, and gives false for a field with no attributes. System.Linq must already be in use, since the loops call Where. The comparison by full name through the constructor's declaring type stays, along with the comment that says why it is done like that.

Take a type Helper with an ordinary static field cache. Today it passes both Where filters, IsCompilerGenerated returns false, and the text is "Do not create static field 'cache' in type 'Helper'." With the new lines IsReportableField evaluates true && !false && !false, which is true, and the shared formatter receives "field" and the same member, so the text is identical. The generated field behind a static auto-property passes the two filters today and is then stopped by the if; now the last term of the predicate is false and it never enters the loop.

For a property Current with a static getter and no setter, today's first parenthesis is true and the second is never reached. In the new form the array holds the getter and null, and Any succeeds on the first element. For a write-only static property the array holds null and then the setter; the null is rejected by the check and the setter matches, just as the second parenthesis does today. An instance property gives false for every accessor in both forms.

Order is preserved because Where streams its source: fields are still handled before properties for each type, and members in their collection order. Constants are still reported, as the comment above the field loop says, since IsStatic is tested exactly as before. A test should pin an ordinary static field, a constant, a static auto-property yielding exactly one finding of kind property, a getter-only and a setter-only static property, and an instance member yielding none. It should compare full message texts for one field and one property, ideally in a nested type, so that the name taken from DeclaringType is covered.

@@ -1,7 +1,7 @@
 /*
- * Reports static fields and static properties in every type of the assembly. Fields pass two
- * filters: one drops those Cecil marks compiler-controlled, and the other, through
- * IsCompilerGenerated, drops those carrying CompilerGeneratedAttribute. A property counts as
+ * Reports static fields and static properties in every type of the assembly. IsReportableField
+ * picks the fields, dropping those Cecil marks compiler-controlled and those carrying
+ * CompilerGeneratedAttribute. IsStaticProperty picks the properties, counting a property as
  * static when either accessor is static. Each hit yields its own notification, with suppression
  * read from the declaring type.
  */
@@ -11,6 +11,7 @@
 
     using Mono.Cecil;
     using FieldDefinition = Mono.Cecil.FieldDefinition;
+    using IMemberDefinition = Mono.Cecil.IMemberDefinition;
     using PropertyDefinition = Mono.Cecil.PropertyDefinition;
 
     using OBNOZO.Sdk;
@@ -43,50 +44,50 @@
             {
                 // Const fields are static in metadata, so constants pass this filter and are
                 // reported as well.
-                foreach (FieldDefinition field in typeDef.Fields.Where(field => field.IsStatic).Where(field => !field.IsCompilerControlled))
+                foreach (FieldDefinition field in typeDef.Fields.Where(this.IsReportableField))
                 {
-                    // Skips fields marked CompilerGeneratedAttribute, such as the hidden field
-                    // behind a static auto-property, so that property is reported once by the loop
-                    // below rather than twice.
-                    if (!this.IsCompilerGenerated(field))
-                    {
-                        // "field" fills the '{0}' slot, giving for example "Do not create static
-                        // field 'cache' in type 'Helper'."
-                        string message = string.Format(this.MessageTemplate(), "field", field.Name, typeDef.Name);
-                        // Suppression comes from the declaring type, not the field, so a
-                        // suppression on the type covers all of its static fields.
-                        this.Notify(target, message, field.ImproveSummary(target.GetSummary(true)), notifications, typeDef.GetSuppressMessageInfo());
-                    }
+                    string message = this.FormatMemberMessage("field", field);
+                    // Suppression comes from the declaring type, not the field, so a
+                    // suppression on the type covers all of its static fields.
+                    this.Notify(target, message, field.ImproveSummary(target.GetSummary(true)), notifications, typeDef.GetSuppressMessageInfo());
                 }
 
                 // A property with only a static getter, or only a static setter, still matches.
-                // The null checks let read-only and write-only properties through without failing.
-                foreach (PropertyDefinition property in typeDef.Properties.Where(prop => (prop.GetMethod != null && prop.GetMethod.IsStatic) || (prop.SetMethod != null && prop.SetMethod.IsStatic)))
+                foreach (PropertyDefinition property in typeDef.Properties.Where(this.IsStaticProperty))
                 {
-                    // The same template is used with "property" in the first slot, so field and
-                    // property findings read alike.
-                    string message = string.Format(this.MessageTemplate(), "property", property.Name, typeDef.Name);
+                    string message = this.FormatMemberMessage("property", property);
                     this.Notify(target, message, property.ImproveSummary(target.GetSummary(true)), notifications, typeDef.GetSuppressMessageInfo());
                 }
             }
+        }
+
+        // "kind" fills the '{0}' slot, giving for example "Do not create static field 'cache' in
+        // type 'Helper'." Fields and properties share it, so their findings read alike.
+        private string FormatMemberMessage(string kind, IMemberDefinition member)
+        {
+            return string.Format(this.MessageTemplate(), kind, member.Name, member.DeclaringType.Name);
+        }
+
+        // Fields marked CompilerGeneratedAttribute are left out, such as the hidden field behind a
+        // static auto-property, so that property is reported once rather than twice.
+        private bool IsReportableField(FieldDefinition field)
+        {
+            return field.IsStatic && !field.IsCompilerControlled && !this.IsCompilerGenerated(field);
+        }
+
+        // The null check lets read-only and write-only properties through without failing.
+        private bool IsStaticProperty(PropertyDefinition property)
+        {
+            return new[] { property.GetMethod, property.SetMethod }.Any(accessor => accessor != null && accessor.IsStatic);
         }
 
         // Returns true on the first attribute whose type is CompilerGeneratedAttribute, and false
         // when there is none, including a field with no custom attributes.
         private bool IsCompilerGenerated(FieldDefinition field)
         {
-            foreach (CustomAttribute customAttribute in field.CustomAttributes)
-            {
-                // The attribute type is reached through its constructor's declaring type and
-                // compared by full name, so the helper does not depend on which assembly defines
-                // the attribute.
-                if (customAttribute.Constructor.DeclaringType.FullName == "System.Runtime.CompilerServices.CompilerGeneratedAttribute")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The attribute type is reached through its constructor's declaring type and compared
+            // by full name, so the helper does not depend on which assembly defines the attribute.
+            return field.CustomAttributes.Any(customAttribute => customAttribute.Constructor.DeclaringType.FullName == "System.Runtime.CompilerServices.CompilerGeneratedAttribute");
         }
     }
 }
